When someone changes a role's portal configuration, nothing ties that change to ModifyDate and ModifyUser. Assigning RoleKey, Columns, Type, Flag, Status or Remark leaves both audit columns as they were, so a caller that forgets them saves a row crediting the wrong person and time.

Let a caller state once who is modifying the record and when, and have the first assignment that really alters one of those six values record it. Assigning an equal value must not count. The caller should also learn whether anything was recorded. Code that does not opt in must behave exactly as today.

The setters for RoleKey, Columns, Type, Flag, Status and Remark all have the same shape: they report that the property is changing, write the backing field, and report that it has changed. Nothing in them touches ModifyDate or ModifyUser. The record therefore carries audit columns, yet the act of changing a setting has no link to them, and keeping them truthful is left to every place that changes a setting.

The failure is quiet. Take a row with Columns at 2, ModifyUser at 7 and a ModifyDate of 5 January 2020. User 12 assigns Columns = 3. Under the present lines the field becomes 3, both reports go out, and ModifyUser is still 7 with the 2020 date. If the row is saved like that, it says user 7 made a change that user 12 made, and nothing complains.

There is also the opposite mistake. A form handler that copies every input back and then always sets the audit columns will claim a modification when the user pressed save without altering anything. The setters cannot help with that today either, because they never compare the incoming value with the stored one. So I want two things together: a stamp that cannot be forgotten once requested, and a stamp that appears only when a value really differs.

I plan a pair of public methods, BeginModify and EndModify. BeginModify takes the modifying user and the time and only remembers them. Each of the six setters then works out whether the value differs and, if so, calls a private StampModification after its own changed report. The first such call writes ModifyDate and ModifyUser; later ones in the same session do nothing. EndModify closes the session and returns whether the stamp was written.

The simplest alternative is one method that takes new values for all the settings and the user together. I do not like it here: it would need six value arguments, two of them int and three of them byte, which are easy to swap, and a caller that wants to change only Flag would have to pass everything else back. Keeping the ordinary property assignments means existing code gains the behaviour by wrapping what it already does.

Stamping on every assignment without opting in is not acceptable. Whatever fills an object from the database probably goes through these same setters, and loading a row would then overwrite the audit values it has just read. It would also change results for callers that set the audit columns themselves. With the session closed, which is how every new object starts because the flags default to false, StampModification returns at once and the assignment and both reports happen as they do now.

I take the time as an argument instead of reading the clock. These lines do not say whether the table holds local or universal time, and picking one would be a guess that could mix conventions in a single column. It also lets a caller give several records the same moment, and it makes the behaviour easy to test with a fixed date.

The comparison belongs between the changing report and the write. At that point the field still holds the old value, and anything reached from the first report has already run, so the answer reflects what the write is about to replace. Moving it after the write would always find equality. The reports themselves stay unconditional: an equal assignment still sends both, because suppressing them is a different behaviour change that nobody should get as a side effect.

For Remark the plain string inequality is what I want. It copes with null on either side, and it treats null and an empty string as different, which is right since the column distinguishes them. Going from null to null is no change; going from null to "" is one. The int and byte columns need nothing beyond ordinary inequality.

The stamp should go through the ModifyDate and ModifyUser properties and not their fields. The field comment warns that a direct write skips both change reports, and the persistence layer probably relies on those reports to decide which columns to write. I mark the session as stamped before making those two assignments, so that if something reached from a report assigns another setting, it does not start the stamping over again.

With the same row and the new lines, the caller begins a session for user 12 at 09:30 on 1 March 2024. Assigning Columns = 2 leaves ModifyUser at 7 and the 2020 date in place. Assigning Columns = 3 makes ModifyDate 1 March 2024 09:30 and ModifyUser 12. A following Flag change leaves those as they are, and EndModify returns true. Had only the equal assignment happened, it would return false and the old audit values would survive.

Some limits are worth stating in the method comments. Changing Columns from 2 to 3 and back to 2 still counts, since the first step was a real difference and I keep no snapshot. Beginning again while a session is open replaces the user and time and allows a fresh stamp. A caller that refills the object should end the session first. ID, CreateDate and CreateUser stay outside the feature because they identify the row and its creation, not its settings.

The new state lives in private fields without a Column attribute, and I add no public property, so the mapped columns should stay the eleven there are; I would still check that the mapping reads only attributed properties. One existing comment says both date fields start at DateTime.MinValue. With a third DateTime holding the pending time, that wording becomes loose, so it should speak of the mapped date fields.

Tests should pin down each of the six properties: a different value inside a session stamps both columns, an equal one does not, and outside a session neither does. Beyond that I would cover a second change not writing the stamp again, an audit value set by hand after the stamp surviving later changes, Remark moving between null and empty, EndModify without a matching begin returning false, and assignments after EndModify leaving the audit columns alone.

@@ -42,7 +42,7 @@
         byte _Flag;
         byte _Status;
         /// <summary>
-        /// Both date fields start at DateTime.MinValue, the value-type default, until a value is
+        /// Both mapped date fields start at DateTime.MinValue, the value-type default, until a value is
         /// set or loaded.
         /// </summary>
         DateTime _CreateDate;
@@ -55,6 +55,19 @@
         /// default.
         /// </summary>
         string _Remark;
+        /// <summary>
+        /// State of the modification session opened by BeginModify. These fields map to no column.
+        /// _Modifying is true while a session is open, and _Stamped turns true once the session has
+        /// written ModifyDate and ModifyUser.
+        /// </summary>
+        bool _Modifying;
+        bool _Stamped;
+        /// <summary>
+        /// The time and user that the open session writes on the first real change. They have no
+        /// meaning while _Modifying is false.
+        /// </summary>
+        DateTime _StampDate;
+        int _StampUser;
         #endregion
 
         #region 构造函数
@@ -110,8 +123,15 @@
                 // property by the compiler, so renaming the property means editing both literals
                 // by hand.
                 ReportPropertyChanging("RoleKey", value);
+                // Compared just before the write, while the field still holds the old value. Only
+                // the audit stamp depends on the result; both reports are always sent.
+                bool changed = _RoleKey != value;
                 _RoleKey = value;
                 ReportPropertyChanged("RoleKey");
+                if (changed)
+                {
+                    StampModification();
+                }
             }
         }
         /// <summary>
@@ -127,8 +147,13 @@
             set
             {
                 ReportPropertyChanging("Columns", value);
+                bool changed = _Columns != value;
                 _Columns = value;
                 ReportPropertyChanged("Columns");
+                if (changed)
+                {
+                    StampModification();
+                }
             }
         }
         /// <summary>
@@ -144,8 +169,13 @@
             set
             {
                 ReportPropertyChanging("Type", value);
+                bool changed = _Type != value;
                 _Type = value;
                 ReportPropertyChanged("Type");
+                if (changed)
+                {
+                    StampModification();
+                }
             }
         }
         /// <summary>
@@ -161,8 +191,13 @@
             set
             {
                 ReportPropertyChanging("Flag", value);
+                bool changed = _Flag != value;
                 _Flag = value;
                 ReportPropertyChanged("Flag");
+                if (changed)
+                {
+                    StampModification();
+                }
             }
         }
         /// <summary>
@@ -178,8 +213,13 @@
             set
             {
                 ReportPropertyChanging("Status", value);
+                bool changed = _Status != value;
                 _Status = value;
                 ReportPropertyChanged("Status");
+                if (changed)
+                {
+                    StampModification();
+                }
             }
         }
         /// <summary>
@@ -265,9 +305,73 @@
                 // A null Remark is accepted and passed to ReportPropertyChanging like any other
                 // value.
                 ReportPropertyChanging("Remark", value);
+                // Null and an empty string count as different values.
+                bool changed = _Remark != value;
                 _Remark = value;
                 ReportPropertyChanged("Remark");
-            }
+                if (changed)
+                {
+                    StampModification();
+                }
+            }
+        }
+        #endregion
+
+        #region 公共方法定义
+        /// <summary>
+        /// Opens a modification session. The first assignment that gives RoleKey, Columns, Type,
+        /// Flag, Status or Remark a different value also sets ModifyDate and ModifyUser to the
+        /// values passed here. Assigning an equal value does not count as a modification.
+        /// </summary>
+        /// <remarks>
+        /// Calling this while a session is open replaces its user and time, and the next real
+        /// change is stamped again. End the session before refilling the object from the database,
+        /// or the loaded values are taken for modifications.
+        /// </remarks>
+        /// <param name="modifyUser">The value to record in ModifyUser.</param>
+        /// <param name="modifyDate">The value to record in ModifyDate, stored as given.</param>
+        public void BeginModify(int modifyUser, DateTime modifyDate)
+        {
+            _StampUser = modifyUser;
+            _StampDate = modifyDate;
+            _Stamped = false;
+            _Modifying = true;
+        }
+        /// <summary>
+        /// Closes the modification session. Later assignments leave ModifyDate and ModifyUser
+        /// alone until BeginModify is called again.
+        /// </summary>
+        /// <returns>
+        /// True if the session recorded a modification, even if the value was changed back
+        /// afterwards. False if nothing differed or no session was open.
+        /// </returns>
+        public bool EndModify()
+        {
+            bool stamped = _Modifying && _Stamped;
+            _Modifying = false;
+            _Stamped = false;
+            return stamped;
+        }
+        #endregion
+
+        #region 私有方法定义
+        /// <summary>
+        /// Writes the audit columns once per session. Does nothing when no session is open or the
+        /// open one has already been stamped, so a ModifyDate or ModifyUser set by hand after the
+        /// stamp is kept.
+        /// </summary>
+        void StampModification()
+        {
+            if (!_Modifying || _Stamped)
+            {
+                return;
+            }
+            // Set before the assignments, so that a column changed from inside their reports does
+            // not start the stamping over again.
+            _Stamped = true;
+            // The properties are used instead of the fields so that both changes are reported.
+            ModifyDate = _StampDate;
+            ModifyUser = _StampUser;
         }
         #endregion
     }
